Assertions on captured console output in the shared test base are unreliable. Output is read without any coordination while the service stand-in and pool threads may still be printing, so a test can observe a torn or inconsistent text. AssertInOrder also starts each search one character after the previous match rather than after its end, so a later part can be "found" inside an earlier one and a missing line goes unnoticed. When it fails, it says nothing about what was actually printed. Reads should be safe at any moment, the order check should be exact, and failures should show the output.

The base class redirects Console.Out for every test to a fresh StringWriter. It wraps that writer in TextWriter.Synchronized, and the Output property reads it back by calling _output.ToString() directly. Request lines such as "GET /gamecache 200" are expected to show up in Output, so the service stand-in prints on its own threads. The static constructor also raises the pool's minimum thread count because timers and background work run there. Printing into the captured writer therefore happens on threads other than the test's own.

The wrapper serialises the writers among themselves, but only the writers. It takes its lock around calls that go through the wrapper. Output bypasses the wrapper and reads the inner StringWriter, whose StringBuilder has no protection of its own. A test that reads Output while a request is still being logged calls StringBuilder.ToString at the same moment as an Append on another thread. StringBuilder does not support that. The result can be a text with a chunk missing or duplicated, or an exception from inside the builder. This is most likely right after a Pump, when the awaited condition has just turned true but the thread that caused it is still printing.

I could take the wrapper's lock from outside, which means locking on the synchronised writer object itself. That depends on how the framework's internal synchronised writer happens to lock, which is an implementation detail and not a promise. I prefer a capture writer that owns its buffer and its lock. A small nested TextWriter subclass holds a StringBuilder and overrides the three primitive writes: a char, a string, and a char range. Each of them appends under a lock on the builder, and ToString copies the text out under the same lock. Every other TextWriter overload in the base class routes to one of those three primitives, so nothing can reach the builder unlocked. The only abstract member is Encoding, which I answer with Encoding.Unicode, the same as a StringWriter does. This needs System.Text among the usings.

I keep the TextWriter.Synchronized wrapper in the constructor. It does a different job. WriteLine is made of two primitive writes, the text and then the newline. The wrapper keeps one thread's call whole so another thread's line cannot land between those two halves. The inner lock only keeps the buffer consistent. Together they mean a reader always sees a coherent prefix of the output, and lines are never spliced. I note this in a comment next to the SetOut call, because the double wrapping would otherwise look redundant.

The Output getter keeps its body and its name. It still returns _output.ToString(), but that call is now the locked copy. I give the property a doc comment saying it is a snapshot that may be read while the program keeps printing. The field changes type from StringWriter to the new capture class. It is private, so no derived test sees the difference. Dispose still restores the original console writer. A write that is already in flight when the writer is swapped back simply lands in the capture, which is harmless.

AssertInOrder has its own flaw. It keeps `at`, the index where the previous part was found, and searches for the next part from at + 1 with an ordinal IndexOf. It accepts the match if next > at. The search start ignores the length of the previous part, so the next part may match anywhere inside the text just matched.

Take the text "Starting Shutdown" and the parts "Starting Shutdown" then "Shutdown". Today the first part is found at 0. The second is searched from 1 and found at 9, and 9 > 0, so the assertion passes, although "Shutdown" occurs only once and only inside the first part. A check meant to prove that a second shutdown message followed would pass without it.

After the fix the search begins at the end of the previous match, that is the match index plus the part's length. The first part found at 0 moves the start to 17. IndexOf("Shutdown", 17) returns -1, and the assertion fails as it should.

Inputs where the parts really follow each other behave as before. For "a then b" with parts "a" and "b", both versions find "a" at 0 and "b" at 7. A part that is absent still fails in both versions, because IndexOf returns -1. The only inputs that change outcome are those where a later part exists only inside or overlapping an earlier match. That is exactly the false pass being removed.

The bounds are safe. The search start is always the end of a real match, so it never exceeds text.Length, and IndexOf accepts a start equal to the length. An empty part matches at the current start and moves nothing, whereas before it was found one character on and pushed the next search one further. Parts that repeat are still handled. For "aa" with parts "a" and "a", the first match ends at 1 and the second is found at 1, which is correct because there are two separate characters.

The failure message is the other half of the problem. Today a failure says only that a part is "missing or out of order" and shows nothing of the output. Since this helper is nearly always given Output, the text that matters is exactly what the test captured. The new message quotes the part and says either that it is missing altogether or that it is not found after the previous part. It then appends the whole text on a new line. To tell the two apart I do one extra search of the full text, and only on the failing path. The check still goes through Assert.True, with false and the message, which matches how the file already reports failures.

The existing call patterns keep working unchanged. One list runs from "Crash Detection - Test" through "Shutting down after unhandled error" to "Starting Shutdown". Another goes from "GET /announcements 200" through "GET /client/version 200" to "GET /gamecache 200". A third goes from "Client update available." through "PrepareShutdown" and "App Update Detected" to "Starting Shutdown". None of these parts is contained in its predecessor, so their results do not change. Output keeps its type and meaning, and Reports, Serve, Call and the other helpers are untouched.

A test of the base itself should pin down three things. First, that reading Output in a tight loop while several threads print full lines never throws, and always yields text that ends in whole lines or a prefix of one. Second, that AssertInOrder on "Starting Shutdown" with the parts "Starting Shutdown" and "Shutdown" now fails, while "aa" with "a" and "a" still passes. Third, that the failure message contains both the offending part and the captured text.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Dratavo.Common;
 using Dratavo.Radium;
@@ -24,7 +25,7 @@
 		protected static readonly string Root = Directory.CreateTempSubdirectory("dratavo-tests").FullName;
 		protected static readonly string ServiceData = Path.Combine(Root, "service");
 		private readonly TextWriter _console = Console.Out;
-		private readonly StringWriter _output = new StringWriter();
+		private readonly CapturedOutput _output = new CapturedOutput();
 
 		static TestBase()
 		{
@@ -45,6 +46,8 @@
 
 		protected TestBase()
 		{
+			// The wrapper keeps each Write/WriteLine call whole against other writers;
+			// CapturedOutput keeps its buffer consistent for readers of Output.
 			Console.SetOut(TextWriter.Synchronized(_output));
 		}
 
@@ -53,6 +56,10 @@
 			Console.SetOut(_console);
 		}
 
+		/// <summary>
+		/// A snapshot of what has been printed since the test began; safe to read while the
+		/// program is still printing on other threads.
+		/// </summary>
 		protected string Output
 		{
 			get { return _output.ToString(); }
@@ -121,14 +128,61 @@
 			type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 		}
 
+		/// <summary>
+		/// Checks that the parts occur in text one after another, each starting after the end of
+		/// the one before, so that no part can be matched inside its predecessor.
+		/// </summary>
 		protected static void AssertInOrder(string text, params string[] parts)
 		{
-			int at = -1;
+			int from = 0;
 			foreach (string part in parts)
 			{
-				int next = text.IndexOf(part, at + 1, StringComparison.Ordinal);
-				Assert.True(next > at, "\"" + part + "\" missing or out of order");
-				at = next;
+				int next = text.IndexOf(part, from, StringComparison.Ordinal);
+				if (next < 0)
+				{
+					bool anywhere = text.IndexOf(part, StringComparison.Ordinal) >= 0;
+					Assert.True(false, "\"" + part + "\" " + (anywhere ? "not found after the previous part" : "missing")
+						+ " in:" + Environment.NewLine + text);
+				}
+				from = next + part.Length;
+			}
+		}
+
+		/// <summary>
+		/// Collects what is printed. Pool threads and the service stand-in write while the test
+		/// reads, so every access to the text goes through one lock.
+		/// </summary>
+		private sealed class CapturedOutput : TextWriter
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.Unicode; }
+			}
+
+			public override void Write(char value)
+			{
+				lock (_text)
+					_text.Append(value);
+			}
+
+			public override void Write(string value)
+			{
+				lock (_text)
+					_text.Append(value);
+			}
+
+			public override void Write(char[] buffer, int index, int count)
+			{
+				lock (_text)
+					_text.Append(buffer, index, count);
+			}
+
+			public override string ToString()
+			{
+				lock (_text)
+					return _text.ToString();
 			}
 		}
 	}
